Calls on a task phone-number row cannot be recorded reliably. CallOutCount and CallOutJTCount start null, so the obvious increment on a fresh row leaves them null and the call is lost. The last call time and the call result (F_HJJGId and F_HJJGName) are set one field at a time, so they can drift apart. Each caller has to remember to handle null and keep the counters consistent. The row should be able to record a call, be reset to a fresh call history, and report whether it has been called and what share of its calls connected. Nothing about how the row is stored or serialised may change.

Today this class is a bag of plain properties. The header comment says so, and it is accurate: every property is a get/set over a private field, with no validation and no derived values. For most of the row that is fine. The call-outcome group is different, because its fields only make sense together. They are LastCallTime, CallOutCount, CallOutJTCount, F_HJJGId and F_HJJGName. One dialled call should touch all of them at once, and the class gives callers no way to do that.

The concrete trap is already written down in the CallOutCount comment. The field starts null, unlike the State fields, which start at 0. Lifted int? arithmetic keeps null, so CallOutCount += 1 on a fresh row still reads null. CallOutJTCount behaves the same way. Anyone who counts calls the natural way silently loses the first call, and every call after it. The comment's advice is to apply ?? 0 first, and that has to be repeated correctly at every place a call is recorded.

The second weakness is ordering. LastCallTime is a plain setter, so recording an older call after a newer one moves the timestamp backwards. The result id and name are set separately from the time. That lets a row end up with the time of one call and the result of another. CallOutJTCount can also exceed CallOutCount, because nothing relates them. The existing comment on CallOutJTCount says exactly that.

I considered simply changing the initialisers so both counters start at 0, the way _f_taskid and the State fields do. That would fix the increment trap in one line. But it changes what a fresh row reports, from null to 0. Code that reads null as "never dialled" would probably behave differently, and any stored or mapped data that distinguishes null from 0 would shift. The task says nothing about how the row is stored may change, so I keep the fields and their initial values exactly as they are.

Instead I add behaviour as methods rather than properties. RecordCallOut takes the call time, whether it connected, and the result id and name. It does the whole update in one place. ClearCallOuts returns the call history to the state of a freshly built row. HasBeenCalled and GetConnectRate answer the two questions callers would otherwise compute by hand.

I deliberately make these methods and not get-only properties. Serializers and mappers that walk public properties would probably pick up a new computed property and try to write or map it. A method is invisible to them. No new field is added either. The class is Serializable and its own summary warns that BinaryFormatter writes each private field by name, so the stored layout stays exactly what it is today.

Inside RecordCallOut the counters use (_calloutcount ?? 0) + 1. CallOutJTCount is set to (_calloutjtcount ?? 0) + (connected ? 1 : 0). That second form matters: even an unconnected call turns a null connected count into 0. After the first recorded call, neither counter reads null, and a caller can compare them without null checks. The connected count only rises together with the total, so the method never makes CallOutJTCount overtake CallOutCount by itself.

For ordering, the time and the result move together, and only when the incoming call is at least as late as the stored LastCallTime. A null LastCallTime always accepts. The counters still go up for an older call, because it did happen. Only the "latest call" fields keep the newer values. I use >= so that two calls recorded with the same timestamp let the second one win, which matches the order the caller reports them in. DateTime comparison looks only at ticks and ignores Kind. The date-slot comment already says this class never converts between local time and UTC, and I do not start now. Mixing local and UTC times here is the caller's responsibility.

Take a fresh row and record a call at 10:00 that did not connect, with result 2 and name "busy". Under the present code, a caller writing CallOutCount += 1 and LastCallTime = 10:00 ends with CallOutCount null and CallOutJTCount null. With the new method, CallOutCount is 1, CallOutJTCount is 0, LastCallTime is 10:00, and F_HJJGId and F_HJJGName are 2 and "busy". Then record a 09:30 call that did connect, with result 5 and name "answered". Plain setters would move LastCallTime back to 09:30 and the result to 5. The new method gives CallOutCount 2 and CallOutJTCount 1, but LastCallTime stays 10:00 and the result stays 2 and "busy". GetConnectRate then returns 0.5.

ClearCallOuts sets both counters and LastCallTime to null, F_HJJGId to 0 and F_HJJGName to null. Those are exactly the initial values in the field declarations. I leave F_YHFKId and F_YHFKName alone, and also the State fields. They describe follow-up and workflow rather than the dialling history, and resetting them belongs to whoever owns that workflow.

GetConnectRate reads nulls as 0. It returns null when the total is 0 or below, so a row that was never called reads null rather than a misleading 0. The division is done in decimal after a cast, so 1 of 3 gives a decimal fraction and not integer 0. I choose not to clamp the result. The setters remain public, so a caller can still assign CallOutJTCount above CallOutCount, and hiding that inconsistency behind a clamp would make it harder to spot. The method comment states that such a row yields a share above 1. HasBeenCalled is simply (_calloutcount ?? 0) > 0, so a directly assigned positive count also counts as called.

Several comments become incomplete or misleading and need mending. The header should say that a few methods now maintain the call history, alongside the plain properties. The F_HJJGId comment should note that RecordCallOut sets the id and name together. The LastCallTime comment should say the method only moves it forward. The CallOutCount comment should point to the method as the safe way to count. The CallOutJTCount comment should say that only direct assignment can push it past CallOutCount. The existing public properties keep their names, types, defaults and setter behaviour, so every current caller compiles and sees the same values.

A test should pin down several things. A fresh row reads null for both counters before any call and numbers after one unconnected call. Recording an older call after a newer one increments the counters but leaves LastCallTime and the result untouched. An equal timestamp takes the second result. ClearCallOuts restores 0 and null exactly as a newly constructed row has them. GetConnectRate returns null at zero calls and 0.5 for one connected out of two. A row with CallOutJTCount set above CallOutCount by setters reports a share above 1. Finally, serialising a row round-trips the same fields as before.

@@ -2,7 +2,10 @@
  * Holds one phone-number row of a task as mutable data: F_Id, F_TaskId and TaskName, contact
  * details, three State fields, the assigned user, call outcome fields and a large set of generic
  * typed slots. Every property is a plain get/set over a private field, with no validation or
- * derived values, so whatever a caller assigns is returned unchanged. Field initializers set the
+ * derived values, so whatever a caller assigns is returned unchanged. Besides the properties, a
+ * few methods record, clear and read the call history (CallOutCount, CallOutJTCount, LastCallTime
+ * and the F_HJJG result) so those fields are updated together; they add no fields, so the
+ * serialised shape of a row is unchanged. Field initializers set the
  * starting state. The State fields, F_TaskId, F_UserId, F_HJJGId and F_YHFKId start at 0, and
  * F_CreateTime starts at construction time. F_Id, a non-nullable int, reads 0, and everything else
  * starts null.
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// F_HJJGId starts at 0 while its paired name starts null, so a fresh row has an id with no
-        /// name.
+        /// name. RecordCallOut sets the id and name together from the latest call, and ClearCallOuts
+        /// puts them back to 0 and null.
         /// </summary>
         private Nullable<int> _f_hjjgid = 0;
         public Nullable<int> F_HJJGId
@@ -150,7 +154,7 @@
         
         /// <summary>
         /// LastCallTime starts null, so a row whose time was never set reads null rather than a
-        /// default date.
+        /// default date. The setter takes any value, but RecordCallOut only ever moves it forward.
         /// </summary>
         private Nullable<DateTime> _lastcalltime;
         public Nullable<System.DateTime> LastCallTime
@@ -161,8 +165,8 @@
 
         /// <summary>
         /// CallOutCount starts null, not 0 like the State fields, and lifted int? arithmetic keeps
-        /// null. CallOutCount += 1 on a fresh row leaves it null, so a counter needs a starting
-        /// value or ?? 0 first.
+        /// null. CallOutCount += 1 on a fresh row leaves it null, so count calls through
+        /// RecordCallOut, which reads null as 0, or apply ?? 0 first when setting it directly.
         /// </summary>
         private Nullable<int> _calloutcount;
         public Nullable<int> CallOutCount
@@ -172,8 +176,9 @@
         }
 
         /// <summary>
-        /// CallOutJTCount has the same null start and lifted-arithmetic behaviour as CallOutCount;
-        /// nothing ties its value to CallOutCount, so it can exceed it.
+        /// CallOutJTCount has the same null start and lifted-arithmetic behaviour as CallOutCount.
+        /// The setters don't tie the two together, so direct assignment can make it exceed
+        /// CallOutCount; RecordCallOut only raises it together with CallOutCount.
         /// </summary>
         private Nullable<int> _calloutjtcount;
         public Nullable<int> CallOutJTCount
@@ -475,5 +480,63 @@
             get { return _expandsintfield5; }
             set { _expandsintfield5 = value; }
         }
+
+        /// <summary>
+        /// Records one outbound call on this row. CallOutCount goes up by one, treating a null
+        /// count as 0, and CallOutJTCount goes up by one only when the call connected; after the
+        /// first recorded call neither counter is null. LastCallTime, F_HJJGId and F_HJJGName
+        /// follow the latest call only, so recording an older call after a newer one still counts
+        /// it but leaves the newer time and result in place. An equal time takes the new result.
+        /// </summary>
+        public void RecordCallOut(System.DateTime callTime, bool connected, Nullable<int> hjjgId, string hjjgName)
+        {
+            _calloutcount = (_calloutcount ?? 0) + 1;
+            _calloutjtcount = (_calloutjtcount ?? 0) + (connected ? 1 : 0);
+
+            if (!_lastcalltime.HasValue || callTime >= _lastcalltime.Value)
+            {
+                _lastcalltime = callTime;
+                _f_hjjgid = hjjgId;
+                _f_hjjgname = hjjgName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the call history to the state of a freshly built row: both counters and
+        /// LastCallTime back to null, F_HJJGId back to 0 and F_HJJGName back to null. F_YHFKId,
+        /// F_YHFKName and the three State fields are left as they are.
+        /// </summary>
+        public void ClearCallOuts()
+        {
+            _calloutcount = null;
+            _calloutjtcount = null;
+            _lastcalltime = null;
+            _f_hjjgid = 0;
+            _f_hjjgname = null;
+        }
+
+        /// <summary>
+        /// True once at least one call has been recorded or CallOutCount has been set above 0.
+        /// </summary>
+        public bool HasBeenCalled()
+        {
+            return (_calloutcount ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Share of counted calls that connected, CallOutJTCount over CallOutCount with nulls read
+        /// as 0. Returns null when no call is counted, so a fresh row reads null rather than 0.
+        /// The value is not clamped: counters set directly so that CallOutJTCount exceeds
+        /// CallOutCount give a share above 1.
+        /// </summary>
+        public Nullable<decimal> GetConnectRate()
+        {
+            int total = _calloutcount ?? 0;
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (decimal)(_calloutjtcount ?? 0) / total;
+        }
     }
 }
